An additional master mixer that registers while the game is running does not pick up the player's volume settings. It keeps playing at whatever levels it was authored with until some later config change happens to push the volumes out again, so a player who has turned effects down or off still hears them at full level through that mixer. A newly registered mixer should follow the current master, speech, music and effects volumes from the moment it registers, without waiting for a config change. Mixers registered before initialization should keep getting their volumes when initialization finishes.

RegisterAdditionalMasterMixer logs the group's name and adds it to _additionalMasterGroups, and that is all it does. The only place that set is read for volumes is the loop inside SetVolume, which writes one parameter to the master mixer and then to every registered group's mixer. So a group receives volumes only when something runs a volume update after it joined. The header says config change messages do that, and Initialize queues one run of UpdateConfigVolume once the modules exist. Nothing ties an update to the registration itself.

The consequence is a gap that depends purely on timing. A group that joins before the queued update is included in it. A group that joins afterwards, which is probably the normal case for content loaded along with a scene, sits at its authored levels until the next config message. If the player never opens the settings again, that can be the whole session. Unregistering and registering again has the same hole, because any change made in between does not reach the mixer until the next config message.

Take vol_sfx at 0. SetVolume computes Log10(0) times 20, which is negative infinity, and Max raises it to -80, so the master mixer is effectively silent for Sfx_Config. A mixer registered a minute later with an authored value of 0 dB still plays effects at 0 dB under the present lines, since no SetFloat reaches it. With the new lines it is written -80 during registration. Likewise, vol_master at 0.5 is about -6.02 dB on the master mixer, and the late mixer goes from its authored level to the same -6.02 dB as soon as it registers.

The smallest remedy would be to call UpdateConfigVolume from the registration method. It would work, but it rewrites all four parameters on the master mixer and on every other registered mixer just because one more has arrived. I would rather have registration touch only the mixer that needs it. That means separating which mixers are written from which values are written, two things that are currently fused inside SetVolume.

So I split the work. UpdateConfigVolume gathers the master mixer and all additional ones and hands them to ApplyConfigVolume, which reads the four settings and calls SetVolume for each. Registration hands over only its own mixer. SetVolume takes the mixers as an argument and keeps the decibel conversion and the -80 floor as they are. Passing a collection instead of a single mixer is deliberate: a full update still logs each parameter once and writes it to the master mixer first and then to the others, just as it does now, instead of logging once per mixer.

Another option is to remember the last decibel values and replay them on registration. I prefer reading the config settings again, because they are already what UpdateConfigVolume treats as the truth, and a second copy of the values could drift from them. Registration is presumably rare, so four setting lookups cost nothing that matters.

Initialization needs care. Registration must keep working before IsInitialized is true, so the immediate write is conditional on that flag, in line with volume updates doing nothing until then. The group is added to the set before the flag is checked, and that order matters: Initialize sets the flag first and queues UpdateConfigVolume second. If registration sees the flag still false, the group is already in the set when the queued update runs. If it sees true, it applies the volumes itself, and the queued update at worst writes the same values again.

I do not make the write depend on whether Add reports a new entry. A group that registers twice may have had its mixer return to authored levels in between, and writing the current values again is harmless. Unregistering stays as it is; a mixer that leaves keeps its last levels and is brought up to date if it comes back. The one side effect someone might notice is four extra "setting volume" log lines per registration after initialization.

One thing still has to be checked at the call sites. Unity can overwrite exposed mixer parameters set very early in a scene's life, notably from Awake, when the mixer's start snapshot is applied. If a caller registers that early, the values may not stick and the call probably belongs in Start. That is a matter of when callers register, and it does not change what registration itself should do.

A test should initialize the manager, set vol_sfx to a known value such as 0.1, then register a group from a second mixer that exposes the same parameters, and read Sfx_Config back with GetFloat, expecting -20 without any further config message. A second case should register before initialization and expect the levels once the queued update has run. A third should unregister, change a volume, register again and expect the new level. The existing settings test already reads PARAM_VOL_MASTER from the master group's mixer, so the same way of checking applies here.

@@ -4,7 +4,8 @@
  * them, and ticks four of them each frame. Initialization is gated by MayInitialize and runs
  * module setup synchronously on the main thread before IsInitialized is set, so Update and volume
  * updates do nothing until then. Config change messages push the four volume settings into the
- * master mixer and any registered additional mixers, and switch the speaker mode. Pause messages
+ * master mixer and any registered additional mixers, and switch the speaker mode. An additional
+ * mixer registered after initialization receives the current volumes at once. Pause messages
  * pause or resume active playback items across the per-prefab pools.
  */
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
 		private IJobSystem _jobSystem;
 		private IConfig _config;
 		/// <summary>
-		/// Extra mixer groups whose mixers receive the same volume parameters as the master group
-		/// in SetVolume.
+		/// Extra mixer groups whose mixers receive the same volume parameters as the master group,
+		/// both when they are registered and on every later volume update.
 		/// </summary>
 		private HashSet<AudioMixerGroup> _additionalMasterGroups = new HashSet<AudioMixerGroup>();
 
@@ -132,7 +133,8 @@
 		{
 			// WaitOne blocks until the main-thread setup finishes, so IsInitialized is set only
 			// once the modules exist; UpdateConfigVolume is queued after that because it returns
-			// early while IsInitialized is false.
+			// early while IsInitialized is false. That run also reaches the additional mixers that
+			// were registered before this point.
 			_jobSystem.RunInMainThread(InitializeInternal).WaitOne();
 			IsInitialized = true;
 			_jobSystem.RunInMainThread(UpdateConfigVolume);
@@ -192,6 +194,14 @@
 		{
 			Debug.Log("Registering additional group " + group.name);
 			_additionalMasterGroups.Add(group);
+
+			// Before initialization the update queued by Initialize covers this group, as it is
+			// already in the set; afterwards no update may follow for a long time, so the current
+			// volumes are written to the new mixer right away.
+			if (IsInitialized)
+			{
+				ApplyConfigVolume(new[] { group.audioMixer });
+			}
 		}
 
 		public void UnregisterAdditionalMasterMixer(AudioMixerGroup group)
@@ -253,15 +263,31 @@
 				return;
 			}
 
+			// The master mixer and every registered additional mixer get the same values so they
+			// stay at one level.
+			var mixers = new List<AudioMixer> { AudioSettings.MasterGroup.audioMixer };
+			foreach(var group in _additionalMasterGroups)
+			{
+				mixers.Add(group.audioMixer);
+			}
+
+			ApplyConfigVolume(mixers);
+		}
+
+		/// <summary>
+		/// Writes the four configured volumes to the given mixers only.
+		/// </summary>
+		private void ApplyConfigVolume(ICollection<AudioMixer> mixers)
+		{
 			var masterVolume = _config.GetSetting<FloatConfigSetting>("vol_master");
 			var speechVolume = _config.GetSetting<FloatConfigSetting>("vol_speech");
 			var musicVolume = _config.GetSetting<FloatConfigSetting>("vol_music");
 			var sfxVolume = _config.GetSetting<FloatConfigSetting>("vol_sfx");
 
-			SetVolume(PARAM_VOL_MASTER, masterVolume.FloatValue);
-			SetVolume(PARAM_VOL_SPEECH, speechVolume.FloatValue);
-			SetVolume(PARAM_VOL_MUSIC, musicVolume.FloatValue);
-			SetVolume(PARAM_VOL_EFFECTS, sfxVolume.FloatValue);
+			SetVolume(mixers, PARAM_VOL_MASTER, masterVolume.FloatValue);
+			SetVolume(mixers, PARAM_VOL_SPEECH, speechVolume.FloatValue);
+			SetVolume(mixers, PARAM_VOL_MUSIC, musicVolume.FloatValue);
+			SetVolume(mixers, PARAM_VOL_EFFECTS, sfxVolume.FloatValue);
 		}
 
 		/// <summary>
@@ -269,16 +295,13 @@
 		/// 0.8 about -1.94 dB, 0.1 gives -20 dB, and 0 gives -Infinity from Log10, which Max raises
 		/// to -80.
 		/// </summary>
-		private void SetVolume(string param, float value)
+		private void SetVolume(ICollection<AudioMixer> mixers, string param, float value)
 		{
 			Debug.Log("setting volume: " + param + " -> " + value);
 			var logValue = Mathf.Max(Mathf.Log10(value) * 20f, -80);
-			// The same parameter is written to the master mixer and every registered additional
-			// mixer so they stay at one level.
-			AudioSettings.MasterGroup.audioMixer.SetFloat(param, logValue);
-			foreach(var group in _additionalMasterGroups)
-			{
-				group.audioMixer.SetFloat(param, logValue);
+			foreach(var mixer in mixers)
+			{
+				mixer.SetFloat(param, logValue);
 			}
 		}
 
